Every COPY statement is limited to eight destinations, and that number is fixed inside the grammar. Callers should be able to choose a different limit when they build the grammar. Anyone who doesn't choose one should still get exactly eight, with parsing unchanged.

The COPY production repeats the comma–identifier pair with `Range(1, 8)`. A COPY call therefore parses only with one to eight destinations. Anything beyond eight makes the parser expect the closing parenthesis where it finds another comma, so it reports an error. The eight is a bare literal in the middle of the production, and its only explanation is the comment above it. Nothing outside the grammar can change it. An editor that targets a controller with a different destination count has no way to adjust it.

The parser is built with `new CLGrammar()`, which is the parameterless form. I will add an optional constructor argument whose default is a public constant equal to 8. That call keeps compiling and keeps the same grammar. The productions are built by `BuildGrammar_RAPID` from the constructor. I could pass the limit as a method parameter, but then the method signature and its documentation would also have to change. Instead I store the limit in a readonly field. The field is assigned before `BuildGrammar_RAPID` runs, and the production reads it there. This works because the whole grammar is built eagerly in the constructor, so the field is always set by the time the production is created.

A limit below 1 makes no sense, because the production already requires at least one destination, and `Range(1, 0)` would be an inverted range. The constructor therefore rejects values below 1 with an `ArgumentOutOfRangeException`. I use the fully qualified name so no new import is needed, which matches the fully qualified names in the static constructor. The upper bound needs no special check. The comment above the COPY production still says "one to eight" and must be corrected to describe a configurable limit with eight as the default.

With the default, `COPY(a, x, y)` gives destinations x and y, and a call with nine destinations still fails exactly as before. With a limit of 10, the nine-destination call parses. With a limit of 2, `COPY(a, x, y, z)` fails at the third comma. Tests should pin down all of these cases, plus the exception for a limit of 0.

@@ -38,11 +38,26 @@
         }
 
         /// <summary>
+        /// The number of destinations a COPY call accepts unless the constructor is given another limit.
+        /// </summary>
+        public const int DefaultMaxCopyDestinations = 8;
+
+        /// <summary>
+        /// The largest number of destinations the COPY production accepts.
+        /// </summary>
+        private readonly int maxCopyDestinations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CLGrammar"/> class.
         /// </summary>
-        public CLGrammar()
+        /// <param name="maxCopyDestinations">The largest number of destinations one COPY call may list; must be at least 1.</param>
+        public CLGrammar(int maxCopyDestinations = DefaultMaxCopyDestinations)
             : base("RAPID_SafeMoveActivation")
         {
+            if (maxCopyDestinations < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxCopyDestinations), maxCopyDestinations,
+                    "A COPY call must accept at least one destination.");
+            this.maxCopyDestinations = maxCopyDestinations;
             // The productions and Root must exist before the grammar is used, so they are built
             // here rather than lazily.
             this.BuildGrammar_RAPID();
@@ -123,11 +138,11 @@
             var Primary = CreateNonTerminal("Primary");
             var AssignOrCopy = CreateNonTerminal("AssignOrCopy");
 
-            // COPY(source, d1[, d2 … d8]) needs one to eight comma-identifier pairs; e.g. `COPY(a
-            // AND b, x, y)` yields destinations x and y.
+            // COPY(source, d1[, d2 … dN]) needs one to maxCopyDestinations comma-identifier pairs (eight
+            // by default); e.g. `COPY(a AND b, x, y)` yields destinations x and y.
             CopyExpr.Production =
                 copy["var"] + openParen + Expression["source"] +
-                    (comma + identifier["destination"] > AstFrom("destination")).Range(1, 8).SetLabel("destinations") +
+                    (comma + identifier["destination"] > AstFrom("destination")).Range(1, this.maxCopyDestinations).SetLabel("destinations") +
                     closeParen > AstValueOf(AstFrom("var"), AstFrom("source"), AstFrom("destinations"));
 
             // EDGE takes exactly two expressions, trigger then reset, separated by one comma.
